When a map event that executes an action is exported, the action's hit zone is swapped for a single (0,0) cell and restored only after a successful export. If writing fails, for example because the stream is closed or the disk is full, the action in the editor keeps the one-cell zone without notice. The original hit zone should always be restored, and the exported bytes and error propagation should stay exactly as they are.

In the `executeAction` branch of `export`, the current code saves `this.action.hitZone` in a local and assigns a one-element array holding `new CoordinateSaver(0,0)`. It then calls `this.action.export(writeTo)` and only after that writes the saved array back. The comment right above it admits that the original hit zone is not restored if export throws. This is the manual save/mutate/restore pattern, which is fragile without a `finally`. Any exception from `action.export` skips the restore, and the `ActionSaver`, which belongs to the editor's live data and not to a throwaway copy, is left altered.

The usual way to express "undo this temporary change whatever happens" is try/finally, so I wrap the `action.export` call in a try and put the restore in the finally block. Another option is to export a cloned action with the reduced zone. That would need a copy method on `ActionSaver` that this file does not have, and it would change more than the problem calls for. Catching and rethrowing is also possible, but it is noisier and easy to get wrong, for example by losing the stack trace with `throw ex`. try/finally keeps the order of operations on the normal path identical and changes only the failure path. I also give the local a name that says what it holds, and I rewrite the comment, which would otherwise become false.

Edge cases: the saved reference is read before the try, so a null `action` still throws a NullReferenceException at the same point as today, before anything is mutated. The restore therefore never runs against a half-initialised state. If `action.export` succeeds, the finally block restores the zone, then `writeTo.Write(this.range)` runs as before, so the byte layout that readers depend on does not change. If it throws, the exception still propagates unchanged to the caller, and the `range` write and the later fields are skipped exactly as now. Nothing else in the file depends on this, and callers build and read `MapEventSaver` through its public fields and `getDescription`, so no other code needs to change.

As an example, take an action event whose hit zone has three cells and a writer over a stream that throws on the first write inside `action.export`. Under the present lines, the exception leaves `action.hitZone` as the single (0,0) cell, and the next save or edit of that action works with a shrunken zone. Under the new lines, the same exception still reaches the caller, but `action.hitZone` is again the original three-cell array, the same reference as before. With a healthy stream, both versions write identical bytes and end with the original array in place.

A test should export an action event to a writer that fails inside `action.export`, assert that the exception is still thrown, and assert that `action.hitZone` is reference-equal to the array it held before. A second test should confirm that a successful export produces the same bytes as before and also leaves the original array in place.

@@ -62,12 +62,18 @@
 			writeTo.Write(this.executeAction);
 			if(this.executeAction)	// is action event
 			{
-				// The hit zone is temporarily replaced by the single cell (0,0) for export, then
-				// restored. If export throws, the original hit zone is not restored.
-				CoordinateSaver[] temp = this.action.hitZone;
+				// The hit zone is temporarily replaced by the single cell (0,0) for export. The
+				// original hit zone is always restored afterwards, even if export throws.
+				CoordinateSaver[] originalHitZone = this.action.hitZone;
 				this.action.hitZone = new CoordinateSaver[] {new CoordinateSaver(0,0)};
-				this.action.export(writeTo);
-				this.action.hitZone = temp;
+				try
+				{
+					this.action.export(writeTo);
+				}
+				finally
+				{
+					this.action.hitZone = originalHitZone;
+				}
 				writeTo.Write(this.range);
 			}
 			else					// is creature event
